The second window is meant to open a little in from the main window so the two can be told apart, but near the right or bottom of the screen it is simply pushed back inside. It can then land exactly on top of the main window, or hide a smaller one completely. On a small screen it always fills the whole work area. Whenever the two share a monitor, a strip of the main window should stay in view beside the second one, both across and down, unless that would leave the second window uselessly small.

Cascade works out the scale, caps a 1280 by 800 default at the work area, steps 32 units right and down from the main window's corner, and clamps the result into the work area. The summary promises that the window sits a little in from the main one so the two are told apart. The clamp only knows about the work area, though, so as soon as it has to act it can undo the very step that keeps that promise.

A concrete case shows how complete the failure is. Take a work area of 1920 by 1040 at the origin, 96 dpi, and a main window of 1280 by 800 at 640, 240, which is the bottom right corner. The step asks for 672, 272. The upper bounds are 1920 minus 1280 and 1040 minus 800, so the clamp returns 640, 240. The second window has the same size and the same position, and the main window vanishes behind it.

A main window smaller than the default fares no better. At 1520, 640 with a size of 400 by 400 in the same work area, the present lines again give 640, 240 at 1280 by 800, and that rectangle contains the main window entirely. So comparing the two top left corners is not a good enough test: here they are far apart and the main window is still hidden. What matters is whether some of the main window sticks out past an edge of the second one.

The third case has nothing to do with corners. With a work area of 1280 by 760 and the main window filling it, both sides are capped to the work area, the only allowed position is 0, 0, and the second window covers everything. No choice of position helps there, so the size has to give a little.

I treat the two axes separately, because the question is the same on each. First I try the step that exists today: start one step after the main window starts. If the full size doesn't fit, I go the other way and end one step before the main window ends. Measuring from the main window's end rather than its start is what makes the small main window work, since its far edge is the one left showing. If neither fits, I use whichever side has more room and cut the length down to it.

For the corner case the new lines first try 672 across, which would end at 1952 and is too far. The other way ends at 1888 and starts at 608. Down, the same reasoning ends at 1008 and starts at 208. The window stays 1280 by 800 at 608, 208, and 32 pixels of the main window remain visible on the right and along the bottom. The 400 by 400 main window leads to the same rectangle, because its right and bottom edges are the same.

For the filled 1280 by 760 work area neither full-size position fits, both sides offer equal room, and the tie goes to the forward step. The result is 1248 by 728 at 32, 32. I prefer the forward step on a tie because it is the look the window already has when there is plenty of space, with the main window's top and left edges showing.

Cutting down needs a floor, or a main window in an awkward spot on a small screen could leave the second one as a sliver. I set it at 640 by 400, half the default on each side, and scale it with the dpi like the other sizes. Below that the axis keeps its full length and is pushed inside as it is now. That does let the second window cover the main one along that axis, but a window too small to show another computer's screen is the worse outcome, and on a work area that small there is nothing good to choose.

The main window may not be on this monitor at all, and then there is nothing to leave in view. I first clip it to the work area, and if either axis comes out empty I keep the present arithmetic. Both axes have to be looked at together before deciding: a main window on the monitor to the left still overlaps vertically, and judging the axes alone would shorten the second window for no reason. With the main window at -1920, 0 and sized 1920 by 1040, the answer is 0, 32 at full size, the same as now.

Clipping has one small effect worth knowing. If the main window hangs slightly off the left or top of the work area, the step is measured from the part that shows. A main window at -8, -8 that covers the work area leads to 24, 24 today and to 32, 32 under the new rule, provided the default size fits there. That is deliberate, since the strip is supposed to be a full step of something the user can actually see.

The code itself suggests other answers. I could wrap the position around to the work area's top left corner when the step runs out, but that still covers a main window which fills the screen, and it throws the second window far from the first for no gain. I could also lower the default size, but that would punish every roomy screen for the sake of the small ones. Keeping the first attempt identical means that when the main window lies inside the work area and the step fits, the result is the one people get today.

A small private type for one axis, with a start, a length and an exclusive end, keeps the rule in one place rather than having it written once for left and width and again for top and height, where the two copies would drift. I leave PixelRect alone, and the signature of Cascade stays as it is. Whoever calls it probably uses the returned rectangle directly, but it is worth checking that nobody assumes the size is always the capped default, since it can now be smaller.

Some comments need to follow. The one on the default size says the work area is what bounds it, which stops being the whole story. The one on Monitor says that a second window left on the main window's monitor would cover it, where overlap is now the honest word. The note about Math.Clamp throwing when its minimum exceeds its maximum still matters, so it moves along with the clamp into its own helper.

Tests should pin the three rectangles above, plus the off-monitor case and a plain one where the forward step fits and nothing changes. I would add one at 144 dpi, where a filled 1920 by 1140 work area should give 1872 by 1092 at 48, 48, which proves that the step scales. A work area 600 wide, filled by the main window, should keep its full width, because 568 is under the floor. Beyond exact values, a useful general check is that the result never leaves a non-empty work area.

@@ -31,7 +31,7 @@
     /// <summary>The slot a second window's picture arrives in, so it can be told apart from the frames the other window is showing.</summary>
     public const int Slot = 2;
 
-    /// <summary>A window's size when its screen can't be worked out, and the ceiling on what's asked for from the one it's created on. The work area is what actually bounds it.</summary>
+    /// <summary>A window's size when its screen can't be worked out, and the ceiling on what's asked for from the one it's created on. The work area, and the strip of the main window left in view, are what actually bound it.</summary>
     public const double DefaultWidth = 1280;
     public const double DefaultHeight = 800;
     /// <summary>
@@ -42,6 +42,17 @@
     /// Largest scale a created screen may ask for.
     /// </summary>
     const double MaxScale = 4;
+    /// <summary>
+    /// How far the second window is set off from the main one, and so how much of the main window
+    /// is left in view, in 96-dpi units.
+    /// </summary>
+    const double CascadeStep = 32;
+    /// <summary>
+    /// The smallest the second window is cut down to so the main one stays in view, in 96-dpi
+    /// units. Rather than go below this it covers the main window.
+    /// </summary>
+    const double MinWidth = 640;
+    const double MinHeight = 400;
 
     /// <summary>How long a request is waited for before the window says it couldn't open.</summary>
     public static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(10);
@@ -267,7 +278,7 @@
         return null;
     }
 
-    /// <summary>Where on its monitor the window goes: a little in from the main window, so the two are told apart, and no bigger than the work area.</summary>
+    /// <summary>Where on its monitor the window goes: a little in from the main window, or back the other way when there's no room, so a strip of the main window stays in view. No bigger than the work area, and cut down when it would otherwise cover the main window.</summary>
     public static PixelRect Cascade(PixelRect main, PixelRect workArea, double dpi)
     {
         // Sizes are in 96-dpi units and scaled to device pixels. At 144 dpi the scale is 1.5,
@@ -276,13 +287,51 @@
         var scale = double.IsFinite(dpi) && dpi > 0 ? dpi / 96 : 1;
         var width = (int)Math.Min(Math.Round(DefaultWidth * scale), workArea.Width);
         var height = (int)Math.Min(Math.Round(DefaultHeight * scale), workArea.Height);
-        var step = (int)Math.Round(32 * scale);
-        // Math.Clamp throws when its minimum exceeds its maximum, so the upper bound is never
-        // allowed below the work area's edge. The window is pushed back inside when the step would
-        // carry it past the right or bottom.
-        var left = Math.Clamp(main.Left + step, workArea.Left, Math.Max(workArea.Left, workArea.Right - width));
-        var top = Math.Clamp(main.Top + step, workArea.Top, Math.Max(workArea.Top, workArea.Bottom - height));
-        return new(left, top, width, height);
+        var step = (int)Math.Round(CascadeStep * scale);
+        var columns = new Extent(workArea.Left, workArea.Width);
+        var rows = new Extent(workArea.Top, workArea.Height);
+        // Only the part of the main window that shows on this monitor can be left in view, so the
+        // steps are measured from that part.
+        var mainColumns = new Extent(main.Left, main.Width).Within(columns);
+        var mainRows = new Extent(main.Top, main.Height).Within(rows);
+        if (mainColumns.Length == 0 || mainRows.Length == 0)
+        {
+            // The main window isn't on this monitor, so there is nothing to keep clear of. Both
+            // axes are checked together: a window on the monitor beside this one still overlaps it
+            // vertically.
+            return new(PushInside(main.Left + step, width, columns), PushInside(main.Top + step, height, rows), width, height);
+        }
+        var across = StepClear(mainColumns, columns, width, step, (int)Math.Round(MinWidth * scale));
+        var down = StepClear(mainRows, rows, height, step, (int)Math.Round(MinHeight * scale));
+        return new(across.Start, down.Start, across.Length, down.Length);
+    }
+
+    /// <summary>
+    /// The nearest start to the one asked for that keeps the whole length inside the area.
+    /// </summary>
+    // Math.Clamp throws when its minimum exceeds its maximum, so the upper bound is never allowed
+    // below the area's own start.
+    static int PushInside(int start, int length, Extent area)
+        => Math.Clamp(start, area.Start, Math.Max(area.Start, area.End - length));
+
+    /// <summary>
+    /// Places the second window along one axis so that a step's worth of the main window shows
+    /// past one of its edges.
+    /// </summary>
+    static Extent StepClear(Extent main, Extent area, int wanted, int step, int min)
+    {
+        // At full size, a step in from the main window's start is tried first, then a step short
+        // of its end. Measuring from the end keeps a main window smaller than this one in view too.
+        var after = main.Start + step;
+        var before = main.End - step;
+        if (after + wanted <= area.End) return new Extent(after, wanted);
+        if (before - wanted >= area.Start) return new Extent(before - wanted, wanted);
+        // Neither fits, so the window is cut down to the roomier side, the first one on a tie.
+        var roomAfter = area.End - after;
+        var roomBefore = before - area.Start;
+        // Too small to be of use is worse than covering the main window, so it keeps its size.
+        if (Math.Max(roomAfter, roomBefore) < min) return new Extent(PushInside(after, wanted, area), wanted);
+        return roomAfter >= roomBefore ? new Extent(after, roomAfter) : new Extent(area.Start, roomBefore);
     }
 
     /// <summary>Each video media description's track identity, in the order video appears in <paramref name="sdp"/>: the <c>a=mid:</c> value when there is one, else the media position (<c>#N</c>).</summary>
@@ -407,7 +456,7 @@
     /// <param name="InOtherWindow">Whether the other window already shows this display.</param>
     public sealed record Choice(int Id, string Label, bool InOtherWindow);
 
-    /// <param name="HasMainWindow">Whether one of the app's own windows is on this monitor, which a second window left there would cover.</param>
+    /// <param name="HasMainWindow">Whether one of the app's own windows is on this monitor, which a second window left there would overlap.</param>
     public sealed record Monitor(PixelRect Bounds, PixelRect WorkArea, double Dpi, bool HasMainWindow);
 
     /// <summary>
@@ -418,4 +467,19 @@
         public int Right => Left + Width;
         public int Bottom => Top + Height;
     }
+
+    /// <summary>
+    /// One axis of a rectangle. End is exclusive, like Right and Bottom.
+    /// </summary>
+    readonly record struct Extent(int Start, int Length)
+    {
+        public int End => Start + Length;
+
+        /// <summary>The part of this that lies inside the area, with a Length of 0 when none of it does.</summary>
+        public Extent Within(Extent area)
+        {
+            var start = Math.Max(Start, area.Start);
+            return new Extent(start, Math.Max(0, Math.Min(End, area.End) - start));
+        }
+    }
 }
